The network tests only ever watch a single receiving graph, and they leave live behaviour thinly checked. Nothing shows that two peers can follow the same graph at once, that a peer joining later gets the graph as it stands then, or that an earlier peer is undisturbed by that join. One test announces a live parameter change but never makes one on a node the peer already holds. Local-only and generic nodes are not tried while a peer is connected. Cover these cases, keep every existing check, and still stop every receiving thread afterwards.

The fixture pairs one dispatching graph, A, with exactly one receiving graph, B. Its constructor makes B and a timeline for it, then a single PatchCommandReceiver, and both its polling step and its Dispose know only that one receiver. Any test with two simultaneous peers would have to repeat the whole receiver wiring, flush the extra receiver itself and reach into a private field to stop it. That is the main reason the multi-peer case is awkward to write today.

The second gap is in the TCP test itself. Its comment promises live edits consisting of a new node, a parameter change and then a deletion. What follows adds a node with Gain 9, waits until B has it, and reads "9" back. That value is given when the node is added, before the polling starts, so it probably travels along with the creation or right behind it. No Gain changes on a node that B is already known to hold.

A concrete case shows the difference. Suppose parameter changes stopped reaching peers once a node existed on both sides, while new nodes still carried their first value. With the present checks, B shows "9" for the late node and three nodes in total, and both assertions pass. With the new step, Gain goes to "12" on the late node and "13" on the early one, B keeps showing the old values, and the poll runs out and fails.

I change both nodes deliberately. The early one arrived through the dump on connect, the late one as a live creation. If the receiving side recorded the two kinds differently, a change to only one of them could miss a fault in the other. The existing count of three nodes then follows the change, so it also catches a parameter change that wrongly produces another node.

For the fixture, I put a receiving graph and its receiver together in a small Peer class. Its constructor makes one timeline and hands it to both the command factory and the receiver, which is the same sharing the constructor does today for B. The alternative is to give the fixture a C, a second timeline and a second receiver next to the existing ones, but that doubles every place that must flush or stop something, and a third graph would start the copying again.

The names B and Receiver stay on the fixture as views of the first peer, so tests that use them keep their meaning. B is now made once the server listens rather than before. I see no reason for that to matter, since nothing can be received before Connect. I also keep a new MainGraphFactory per graph, as now, instead of sharing one, because I do not want to rest the tests on a factory being reusable.

Polling needs some care. The first peer is in the list from construction, so the fixture's Until flushes it whether or not it has connected, just as it does now. I do not know that flushing an unconnected receiver is harmless, so each new test connects the first peer before it polls through the fixture. Join avoids the question for further peers by making and connecting them in one call.

Dispose keeps its order: the dispatcher goes first, then every receiver is stopped. The reflection that reaches tcpReceiver moves into one helper, keeping the null-conditional call for a receiver with no TCP thread. The receiver node test has its own copy of the same expression, so it uses the helper too, behind the null check it already has. Its cast to PatchCommandReceiver asks nothing new, because reading that field already requires such an object.

The two-peer test begins with nodes at Gain 5 and 6 and flushes the dispatcher before anyone connects. The first test does the same, and it matters: a creation still queued at the moment of connection might be sent as well as dumped, and the test would then be about that race. Once the first peer shows "5" and "6", the graph moves on. One node goes to "8" and the other is deleted, and the first peer must show both before the second joins.

This makes the second peer's expected state unambiguous. It must see "8", not "5", must not hold the deleted node, and must have a count of one. A dump that replayed the starting graph, or that kept deleted nodes, would fail here, while a test that joins to an unchanged graph could not tell the difference. The first peer must also still have exactly one node, which pins down that somebody else's join does not duplicate its contents.

That last expectation is the one I am least sure of beforehand. I expect the dump to go only to the newcomer, or at least to do no harm at a peer that already has the nodes, but the dispatcher's side of this still has to be checked. If the assertion fails, it points to a real defect in following a graph with several peers, and it should not be relaxed. After the join, a new node, a Gain of "10" and a deletion must reach both graphs, which covers the case where accepting a second client silences the first.

The last test deals with LocalOnly and generic nodes while a peer is connected. Here absence is the difficult thing to check, since asserting straight away that a node is missing passes simply because nothing has arrived. So the local node is made first and given Gain "7", and a generic node closed over Vector3 is made after it. The test waits for the generic node and only then looks for the local one. Commands travel over one TCP stream, so anything sent for the local node should already have been applied.

The same test checks that the generic node is rebuilt as GenericGainNode over Vector3 and has Gain "8", and that the peer's count is two. The count would expose a local node recreated under another id, which a lookup by the original id would miss. I leave out deleting the local node, because what a peer should do with a command for an unknown id is a separate question that these tests need not settle.

For waiting on values, Peer offers the stored Gain of its copy of a node, or null while it has no copy. A comparison with "8" is therefore simply false until the node arrives, and the poll carries on instead of failing on a null reference. The waits keep the existing Until helper and its final assertion, so the new cases time out in the same way as the old ones, and no present assertion is dropped or loosened.

@@ -2,8 +2,9 @@
  * Tests that graph edits made in one main graph reach a second one over loopback TCP. The Peers
  * fixture builds both graphs from the same node lister and starts a ProjectCommandDispatcher
  * serving graph A on a free port. It also makes a PatchCommandReceiver that applies received
- * commands to graph B through an OSC command processor. Tests add nodes to A, connect the
- * receiver, and poll until B shows the change, flushing both sides on every step. Test nodes carry
+ * commands to graph B through an OSC command processor; further receiving graphs can join in the
+ * same way. Tests add nodes to A, connect the receiver, and poll until the receiving graphs show
+ * the change, flushing all sides on every step. Test nodes carry
  * only a Gain parameter; a LocalOnly subclass and an open generic subclass show which nodes cross
  * the connection and how they are rebuilt.
  */
@@ -104,23 +105,63 @@
             Assert.True(done());
         }
 
+        /// <summary>
+        /// PatchCommandReceiver has no way to stop its receiving thread, so the thread is reached
+        /// through the private field, which may be null.
+        /// </summary>
+        static void StopReceiving(PatchCommandReceiver receiver)
+        {
+            ((TcpClientReceiver)typeof(PatchCommandReceiver).GetField("tcpReceiver", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(receiver))?.Stop();
+        }
+
+        /// <summary>
+        /// One receiving side: a graph and the receiver that applies incoming commands to it.
+        /// </summary>
+        class Peer
+        {
+            public readonly MainGraph Graph;
+            public readonly PatchCommandReceiver Receiver;
+
+            public Peer(MainGraph graph, GlobalNodeLister lister)
+            {
+                Graph = graph;
+                // The command factory and the receiver itself share one timeline, so commands act
+                // on this peer's own.
+                var timeline = new TimelineManagerBase(new Timeline());
+                Receiver = new PatchCommandReceiver(graph, timeline,
+                    new OSCCommandProcessor(new OSCBaseCommandDictionaryFactory(new GraphCommands(lister), new TimelineCommandFactory(timeline))),
+                    new RuntimeCommandDispatcher());
+            }
+
+            public int Count => Graph.RootPatch.Nodes.Count;
+            public bool Has(INode node) => Graph.RootPatch.FindNode(node.Id) != null;
+
+            /// <summary>
+            /// The stored Gain of this peer's copy of the node, or null while it has no copy.
+            /// </summary>
+            public string Gain(INode node) => ((Node)Graph.RootPatch.FindNode(node.Id))?.FindParameter("Gain").Persist;
+        }
+
         class Peers : IDisposable
         {
             public readonly GlobalNodeLister Lister;
-            public readonly MainGraph A, B;
+            public readonly MainGraph A;
             public readonly ProjectCommandDispatcher Dispatcher;
-            public readonly PatchCommandReceiver Receiver;
+            public readonly Peer First;
             public readonly int Port;
+            readonly FlareApplicationContext context;
+            readonly List<Peer> peers = new List<Peer>();
+
+            public MainGraph B => First.Graph;
+            public PatchCommandReceiver Receiver => First.Receiver;
 
             public Peers()
             {
                 var logger = new CompositeLogger();
-                var context = new FlareApplicationContext(logger, AppMode.Embedded);
+                context = new FlareApplicationContext(logger, AppMode.Embedded);
                 Lister = new GlobalNodeLister(logger, new INodeLister[] { new Lister() });
                 Lister.Scan();
                 A = new MainGraphFactory(context, Lister).Create();
-                B = new MainGraphFactory(context, Lister).Create();
-                var timelineB = new TimelineManagerBase(new Timeline());
 
                 // Port 0 lets the system pick a free port; the listener is stopped again so the
                 // dispatcher can bind that port.
@@ -132,11 +173,8 @@
                 Dispatcher = new ProjectCommandDispatcher(A, new TimelineManagerBase(new Timeline()), Port);
                 // The server starts listening on its own thread: connect only once it does.
                 CommandNetworkTests.Until(() => IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners().Any(e => e.Port == Port), () => { });
-                // The receiver's command factory and the receiver itself share timelineB, so
-                // commands act on B's own timeline.
-                Receiver = new PatchCommandReceiver(B, timelineB,
-                    new OSCCommandProcessor(new OSCBaseCommandDictionaryFactory(new GraphCommands(Lister), new TimelineCommandFactory(timelineB))),
-                    new RuntimeCommandDispatcher());
+                // The first peer is left unconnected: each test connects it when it needs to.
+                First = AddPeer();
             }
 
             /// <summary>
@@ -145,18 +183,33 @@
             public INode Add(string systemName, int gain, params Type[] typeArguments) => CommandNetworkTests.Add(Lister, A, systemName, gain, typeArguments);
 
             /// <summary>
-            /// Each poll step flushes the dispatcher and then the receiver, so queued commands move
-            /// on before the next check.
-            /// </summary>
-            public void Until(Func<bool> done) => CommandNetworkTests.Until(done, () => { Dispatcher.Flush(); Receiver.Flush(); });
+            /// Each poll step flushes the dispatcher and then every receiver, so queued commands
+            /// move on before the next check. The first peer must be connected by then.
+            /// </summary>
+            public void Until(Func<bool> done) => CommandNetworkTests.Until(done, () => { Dispatcher.Flush(); foreach (var peer in peers) peer.Receiver.Flush(); });
+
+            Peer AddPeer()
+            {
+                var peer = new Peer(new MainGraphFactory(context, Lister).Create(), Lister);
+                peers.Add(peer);
+                return peer;
+            }
+
+            /// <summary>
+            /// One more receiving graph, connected to the dispatcher at once.
+            /// </summary>
+            public Peer Join()
+            {
+                var peer = AddPeer();
+                peer.Receiver.Connect("127.0.0.1", Port);
+                return peer;
+            }
 
             public void Dispose()
             {
-                // Dispose stops the dispatcher first, then stops the receiver's TCP thread through
-                // its private field.
+                // Dispose stops the dispatcher first, then the TCP thread of every receiver.
                 Dispatcher.Dispose();
-                // PatchCommandReceiver has no way to stop its receiving thread.
-                ((TcpClientReceiver)typeof(PatchCommandReceiver).GetField("tcpReceiver", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Receiver))?.Stop();
+                foreach (var peer in peers) StopReceiving(peer.Receiver);
             }
         }
 
@@ -188,6 +241,11 @@
                 var late = p.Add("test.GainNode", 9);
                 p.Until(() => p.B.RootPatch.FindNode(late.Id) != null);
                 Assert.Equal("9", ((Node)p.B.RootPatch.FindNode(late.Id)).FindParameter("Gain").Persist);
+                // B holds both nodes by now, one from the dump and one made live, so these values
+                // can only arrive as parameter changes.
+                ((Node)late).FindParameter("Gain").SetValueAsString("12");
+                ((Node)early).FindParameter("Gain").SetValueAsString("13");
+                p.Until(() => p.First.Gain(late) == "12" && p.First.Gain(early) == "13");
                 // B then holds three nodes: early, generic and late, with the local one absent.
                 Assert.Equal(3, p.B.RootPatch.Nodes.Count);
 
@@ -229,6 +287,64 @@
                 // holding the node.
                 p.Receiver.Connect("127.0.0.1", p.Port);
                 p.Until(() => p.B.RootPatch.FindNode(node.Id) != null);
+            }
+        }
+
+        [Fact]
+        public void ASecondPeerJoinsAtThePresentStateAndBothFollowFromThere()
+        {
+            using (var p = new Peers())
+            {
+                var kept = (Node)p.Add("test.GainNode", 5);
+                var removed = p.Add("test.GainNode", 6);
+                p.Dispatcher.Flush();
+                p.Receiver.Connect("127.0.0.1", p.Port);
+                p.Until(() => p.First.Gain(kept) == "5" && p.First.Gain(removed) == "6");
+
+                // The graph moves on before the second peer joins.
+                kept.FindParameter("Gain").SetValueAsString("8");
+                ((AbstractPatch)p.A.RootPatch).RemoveNode(null, removed);
+                p.Until(() => p.First.Gain(kept) == "8" && !p.First.Has(removed));
+
+                // The newcomer gets the graph as it is now, not as it started.
+                var second = p.Join();
+                p.Until(() => second.Gain(kept) == "8");
+                Assert.False(second.Has(removed));
+                Assert.Equal(1, second.Count);
+                // Its dump leaves the peer that was already there as it was.
+                Assert.Equal(1, p.First.Count);
+
+                // From here on every live edit reaches both.
+                var both = new[] { p.First, second };
+                var late = p.Add("test.GainNode", 9);
+                kept.FindParameter("Gain").SetValueAsString("10");
+                p.Until(() => both.All(peer => peer.Gain(late) == "9" && peer.Gain(kept) == "10"));
+                ((AbstractPatch)p.A.RootPatch).RemoveNode(null, kept);
+                p.Until(() => both.All(peer => !peer.Has(kept)));
+                Assert.All(both, peer => Assert.True(peer.Has(late)));
+            }
+        }
+
+        [Fact]
+        public void LiveLocalOnlyNodesStayBehindWhileLiveGenericNodesCross()
+        {
+            using (var p = new Peers())
+            {
+                var early = p.Add("test.GainNode", 5);
+                p.Dispatcher.Flush();
+                p.Receiver.Connect("127.0.0.1", p.Port);
+                // Once the dump is in, the nodes made below can only cross as live edits.
+                p.Until(() => p.First.Has(early));
+
+                var local = p.Add("test.LocalGainNode", 6);
+                ((Node)local).FindParameter("Gain").SetValueAsString("7");
+                var generic = p.Add("test.GenericGainNode`1", 8, typeof(SharpDX.Vector3));
+                p.Until(() => p.First.Gain(generic) == "8");
+                Assert.IsType<GenericGainNode<SharpDX.Vector3>>(((Node)p.B.RootPatch.FindNode(generic.Id)).NodeInstance);
+
+                // The generic node was made last, so the local one would have arrived before it.
+                Assert.False(p.First.Has(local));
+                Assert.Equal(2, p.First.Count);
             }
         }
 
@@ -285,7 +401,7 @@
                     // thread is stopped.
                     var patchReceiver = provider.Node.GetType().GetField("receiver", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(provider.Node);
                     if (patchReceiver != null)
-                        ((TcpClientReceiver)typeof(PatchCommandReceiver).GetField("tcpReceiver", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(patchReceiver))?.Stop();
+                        StopReceiving((PatchCommandReceiver)patchReceiver);
                 }
             }
         }
